The three owning constructors of ExtendedGrid each carry their own copy of the same native sequence: allocate 1208 bytes, construct in place, free on failure, store the pointer, record ownership. The size appears six times and must agree between allocation and release, so a correction made in one copy can easily miss another. The layer methods also each repeat the same pointer cast. Please have the allocation and cleanup sequence, the block size and the cast each stated once. Constructor signatures, results, failure handling and index handling must stay exactly as they are for callers.

Three constructors here do the same job with different arguments. Each asks Module1.NativeNew for 1208 bytes, calls Module1.Construct on the block, releases the block if that call throws, stores the result in _NativeBinaryGrid and sets _IsPtrOwner to true. The only thing that differs is the argument list handed to Construct: one passes lastX and lastY, one passes width and height, and one passes nothing beyond the memory.

That repetition matters because this is the part of the class where a slip is costly. The number 1208 is written once for the allocation and once for the release in each constructor, six times in all. If the native layout grows and one of those is missed, the result is either a block that is too small for the object built in it or a release with the wrong size. Neither would show up at compile time.

The comments show the same drift on a smaller scale. Only the first constructor explains why construction has its own try block, why a null allocation is tolerated and why ownership is recorded last. The other two have the same code without the explanation, so someone reading them has to find the first one to learn the rules. A single sequence gives those comments a single home.

The plan is a private method, CreateOwned, that holds the whole sequence and receives the varying step as a delegate. The delegate type, NativeConstructor, takes an ExtendedGridNative pointer and returns one, which is the shape of every Construct call here. Each constructor then passes a one-line lambda that supplies its own arguments. A custom delegate type is needed because pointer types cannot be type arguments, so Func is not available for this.

The other obvious split is two small helpers, one that allocates and one that stores the pointer and sets the flag, leaving the inner try in each constructor. That avoids the delegate but leaves the release on failure in three copies, and the release is the piece I most want stated once. Merging the constructors into one with optional arguments is worse still, since the double and uint forms mean different things and callers use both.

I am leaving the outer try and catch in the constructors. In the first one the catch runs base.Dispose(true) and rethrows, and that is a decision about a half-built object, which belongs with the constructor. CreateOwned deals only with the raw block, and its summary says that callers remain responsible for the dispose step. The comment in that catch refers to "the rethrow above", which would no longer be above it, so it has to name CreateOwned instead.

Overload choice is the first thing to check. For new ExtendedGrid(0, 0, 1, 1, 2.0, 2.0), the present code calls Construct with memory and six doubles: 0, 0, 1, 1, 2.0 and 2.0. Under the new code the lambda captures the same parameters with the same static types, so the compiler binds the same Construct overload and the native side receives the same values. For new ExtendedGrid(1, 1, 1, 1, 2u, 2u), the last two stay uint in the lambda, so the width and height form is still the one chosen.

The null allocation case also has to survive. Today, if NativeNew returns null, Construct is skipped, nativeGrid is null, a zero pointer is stored and _IsPtrOwner still becomes true. CreateOwned keeps the same conditional around the delegate call, so the lambda never runs on null memory and the stored state is the same. Whether a null allocation ought to be an error is a separate question, and changing it here would alter behaviour.

On a throwing construction the order stays as it is. The inner catch releases the block if memory is not null, then a bare throw lets the same exception continue to the constructor's own catch. At that point neither the pointer nor the flag has been assigned, because both assignments come after the inner try, so the dispose step sees the same fields as before. The one difference is an extra frame or two in the stack trace, which nobody should be depending on.

The size becomes a constant, NativeGridSize, declared as ulong with the same 1208uL literal. Because it is a const, it is still a constant expression at both uses, so the calls to NativeNew and NativeDelete convert it just as they convert the literal. A static readonly field would lose that property for no benefit.

The layer methods have a smaller version of the same problem. RemoveLayer, LayerCount and GetLayer each spell out the cast of _NativeBinaryGrid.ToPointer() to ExtendedGridNative*. A private property, NativeExtendedGrid, can do that once. It reads the field on every access and keeps no copy, so whatever the field holds at the time of the call is what Module1 receives, as now.

The index conversions are not part of this and stay where they are. RemoveLayer(-1) passes 4294967295 to the native side today and will still do so, since the uint cast sits at the call and not in the property. GetLayer(0) on a grid with no layers still gets a null native pointer back and goes on to the same null test.

There is a small cost. The two constructors with arguments now create a closure object and a delegate each time, and the parameterless one needs only a delegate with nothing captured. Beside a native allocation and construction that is probably negligible, and I consider it a fair price for having the release logic in one place. All the new members are private, so nothing is added to what callers or derived classes can use.

For tests, the useful checks are that all three owning forms still build and dispose cleanly, that the double and uint forms each reach their own native constructor, and that a fresh grid still reports zero layers, a null GetLayer(0) and a false RemoveLayer(0). Existing callers already exercise most of this, including disposing a borrowed wrapper before its owner. A failing native construction would be the most valuable case to pin down, but it still has to be checked whether any argument values make Construct throw.

@@ -10,38 +10,56 @@
 {
 	public class ExtendedGrid : BinaryGrid
 	{
+		// Size of the native block; allocation and release must agree on it.
+		private const ulong NativeGridSize = 1208uL;
+
+		private unsafe delegate ExtendedGridNative* NativeConstructor(ExtendedGridNative* memory);
+
+		private unsafe ExtendedGridNative* NativeExtendedGrid
+		{
+			get { return (ExtendedGridNative*)this._NativeBinaryGrid.ToPointer(); }
+		}
+
+		/// <summary>
+		/// Allocates the native block, runs the given constructor on it and takes ownership of the
+		/// result. Disposing the half-built object on failure is left to the calling constructor.
+		/// </summary>
+		private unsafe void CreateOwned(NativeConstructor construct)
+		{
+			ExtendedGridNative* memory = (ExtendedGridNative*)Module1.NativeNew(NativeGridSize);
+			ExtendedGridNative* nativeGrid;
+			// Allocation and construction are separate steps; if construction throws, the raw
+			// block is freed here with the same size before the rethrow, so it does not leak.
+			try
+			{
+				// A null allocation skips construction and leaves nativeGrid null, which is
+				// still stored below.
+				nativeGrid = ((memory == null) ? null : construct(memory));
+			}
+			catch
+			{
+				if (memory != null)
+				{
+					Module1.NativeDelete((void*)memory, NativeGridSize);
+				}
+				throw;
+			}
+			this._NativeBinaryGrid = new IntPtr((void*)nativeGrid);
+			// Ownership is recorded only after the pointer is stored; the borrowing
+			// constructor sets this flag to false instead.
+			this._IsPtrOwner = true;
+		}
+
 		public unsafe ExtendedGrid(double originX, double originY, double deltaX, double deltaY, double lastX, double lastY) : base(IntPtr.Zero)
         {
             try
             {
-                ExtendedGridNative* memory = (ExtendedGridNative*)Module1.NativeNew(1208uL);
-                ExtendedGridNative* nativeGrid;
-                // Allocation and construction are separate steps; if construction throws, the raw
-                // block is freed here with the same 1208 size before the rethrow, so it does not
-                // leak.
-                try
-                {
-                    // A null allocation skips construction and leaves nativeGrid null, which is
-                    // still stored below.
-                    nativeGrid = ((memory == null) ? null : Module1.Construct(memory, originX, originY, deltaX, deltaY, lastX, lastY));
-                }
-                catch
-                {
-                    if (memory != null)
-                    {
-                        Module1.NativeDelete((void*)memory, 1208uL);
-                    }
-                    throw;
-                }
-                this._NativeBinaryGrid = new IntPtr((void*)nativeGrid);
-                // Ownership is recorded only after the pointer is stored; the borrowing
-                // constructor sets this flag to false instead.
-                this._IsPtrOwner = true;
+                this.CreateOwned(memory => Module1.Construct(memory, originX, originY, deltaX, deltaY, lastX, lastY));
             }
             catch
             {
-                // Any failure, including the rethrow above, runs the base Dispose(true) before it
-                // propagates.
+                // Any failure, including one rethrown by CreateOwned, runs the base Dispose(true)
+                // before it propagates.
                 base.Dispose(true);
                 throw;
             }
@@ -55,22 +73,7 @@
         {
             try
             {
-                ExtendedGridNative* memory = (ExtendedGridNative*)Module1.NativeNew(1208uL);
-                ExtendedGridNative* nativeGrid;
-                try
-                {
-                    nativeGrid = ((memory == null) ? null : Module1.Construct(memory, originX, originY, deltaX, deltaY, width, height));
-                }
-                catch
-                {
-                    if (memory != null)
-                    {
-                        Module1.NativeDelete((void*)memory, 1208uL);
-                    }
-                    throw;
-                }
-                this._NativeBinaryGrid = new IntPtr((void*)nativeGrid);
-                this._IsPtrOwner = true;
+                this.CreateOwned(memory => Module1.Construct(memory, originX, originY, deltaX, deltaY, width, height));
             }
             catch
             {
@@ -104,22 +107,7 @@
         {
             try
             {
-                ExtendedGridNative* memory = (ExtendedGridNative*)Module1.NativeNew(1208uL);
-                ExtendedGridNative* nativeGrid;
-                try
-                {
-                    nativeGrid = ((memory == null) ? null : Module1.Construct(memory));
-                }
-                catch
-                {
-                    if (memory != null)
-                    {
-                        Module1.NativeDelete((void*)memory, 1208uL);
-                    }
-                    throw;
-                }
-                this._NativeBinaryGrid = new IntPtr((void*)nativeGrid);
-                this._IsPtrOwner = true;
+                this.CreateOwned(memory => Module1.Construct(memory));
             }
             catch
             {
@@ -132,19 +120,19 @@
 		{
 			// A negative index becomes a large uint after the cast; for example, -1 becomes
 			// 4294967295.
-			return Module1.RemoveLayer((ExtendedGridNative*)this._NativeBinaryGrid.ToPointer(), (uint)i);
+			return Module1.RemoveLayer(this.NativeExtendedGrid, (uint)i);
 		}
 
 		public unsafe int LayerCount()
 		{
-			return (int)Module1.LayerCount((ExtendedGridNative*)this._NativeBinaryGrid.ToPointer());
+			return (int)Module1.LayerCount(this.NativeExtendedGrid);
 		}
 
 		public unsafe GridDataLayer GetLayer(int i)
 		{
 			// Returns null when the native lookup finds no layer; otherwise the new GridDataLayer
 			// wraps the pointer through a handle created as borrowed.
-			GridDataLayerNative* nativeGridDataLayer = Module1.GetLayer((ExtendedGridNative*)this._NativeBinaryGrid.ToPointer(), (uint)i);
+			GridDataLayerNative* nativeGridDataLayer = Module1.GetLayer(this.NativeExtendedGrid, (uint)i);
 			if (nativeGridDataLayer != null)
 			{
 				return new GridDataLayer(new IntPtr((void*)nativeGridDataLayer));
